Looking up a stock's voucher file by tax year number gives up as soon as several tax years share that number, even when the stock has a file in only one of them. The person importing must then choose between tax years, although only one can work.

Callers should be able to ask that a shared number be narrowed to the tax years where the stock has a file. If one remains, use it; if several remain, report only their names; if none remains, report all names as today. Callers that do not ask must get exactly today's results.

ByTaxYearNumber reads every tax year with the requested YearNum and branches on how many come back. With more than one, it returns AmbiguousTaxYear with all IDs at 0 and the names as candidates. That decision looks only at the count. The stock name is already a parameter at that point, but it plays no part in deciding whether the number is really ambiguous for this stock.

That is stricter than some callers need. The purpose of the lookup is to find a voucher file, and a tax year in which the stock has no file cannot supply one. When exactly one of the tax years sharing the number has a file for the stock, the data already answers the question that the result passes back to the caller.

I don't want to change this for everyone. A shared YearNum may point to a mistake in the tax year data, and a caller may prefer to stop and ask. The stock move importer calls ByTaxYearNumber with four arguments, so I keep that signature and have it delegate with narrowing switched off. A separate overload takes a narrowByFile flag. I prefer an overload to an optional parameter on the existing method, because the four-argument method then still exists in its own right for anything already compiled against it.

Take tax years with Id 3, named "2015 A", and Id 7, named "2015 B", both with YearNum 2015, and a stock "Main" whose only file belongs to tax year 7. Today ByTaxYearNumber(2015, "Main", ...) returns AmbiguousTaxYear with the candidates "2015 A" and "2015 B". With narrowByFile set to true, a second read returns only tax year 7, the count drops to 1, the ambiguity branch is skipped, and FindFile is called with 7 and "2015 B". It should then find the file. With the flag false, the second read never happens and the result is the same as now.

If "Main" has files in both 3 and 7, both survive and the result is still AmbiguousTaxYear with both names. If a third tax year shares the number but has no file for the stock, its name drops out of the candidates, which gives the user a shorter and more useful list. The names stay in Id order, because the narrowed read uses the same ORDER BY.

When no tax year with the number has a file for the stock, the narrowed list is empty. Using it would be wrong: the number does exist, so TaxYearNotFound would be false, and an ambiguous result without candidates would help nobody. I therefore replace the list only if the narrowed one has entries, and otherwise the full set of names is reported as today. An unknown stock name ends up in the same place, since no file can match it. A null or empty stock name skips the second query altogether, because there is nothing to narrow by.

I considered calling FindFile for each tax year and keeping the ones that succeed. That would run its queries again for every candidate, and I would have to inspect each result object to learn the outcome. Filtering in SQL takes one extra query however many tax years share the number. It also fits into ReadTaxYearsByNumber, which already selects the right columns in the right order, so I give that method a stock name that may be null instead of writing a near copy of it. Null means no filter, and the SQL text is then the same as today's.

Stock names may not be unique. The filter picks one stock with TOP 1 instead of accepting a file of any stock with that name, because FindFile also works with a single stock. Without an ORDER BY, neither query guarantees which of two equally named stocks it gets, although both will probably get the same one. If they ever differ, the outcome is probably a missing file for the narrowed tax year. Settling duplicate stock names is a separate question that I leave alone.

Some comments need to follow the behaviour. The header says that a shared number is not resolved further, which now holds only when narrowing isn't requested. The comment in ReadTaxYearsByNumber ties an empty list to TaxYearNotFound, which is true only of the unfiltered read. Both reads use the caller's connection and transaction, and the first reader is disposed before the second command runs, so two readers are never open at once.

Tests should pin down the four-argument call on a shared number, which must still return every name. With the flag on, they should cover one, several and no tax years with a file, plus an empty stock name. A number that belongs to a single tax year should give the same result with the flag on or off, including when the stock has no file there, because narrowing only starts above a count of 1.

@@ -4,7 +4,8 @@
  * file row keyed by stock and tax year. Every query runs on the caller's connection and
  * transaction. Each failure stops at the first missing piece and comes back as a result outcome
  * rather than an exception, carrying whatever IDs were already resolved. A year number shared by
- * several tax years is not resolved further; their names are returned as candidates.
+ * several tax years is not resolved further, unless the caller asks to narrow it to the tax years
+ * in which the stock has a file; if several remain, their names are returned as candidates.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,14 +50,39 @@
         /// <param name="stockName">`Stock.Name`</param>
         public static StockMoveFileLookupResult ByTaxYearNumber(int yearNum, string stockName, SqlConnection connection, SqlTransaction transaction)
         {
+            return ByTaxYearNumber(yearNum, stockName, false, connection, transaction);
+        }
+
+        /// <summary>
+        /// Locate a file by tax year NUMBER (`TaxYear.YearNum`) and stock NAME, optionally
+        /// narrowing a shared number to the tax years in which the stock has a file.
+        ///
+        /// If one such tax year remains, it is used. If several remain, the result lists only
+        /// their names in `Id` order. If none remains, it lists all tax years with the number.
+        /// </summary>
+        /// <param name="yearNum">`TaxYear.YearNum`</param>
+        /// <param name="stockName">`Stock.Name`</param>
+        /// <param name="narrowByFile">true to narrow a shared number by the existing files</param>
+        public static StockMoveFileLookupResult ByTaxYearNumber(int yearNum, string stockName, bool narrowByFile, SqlConnection connection, SqlTransaction transaction)
+        {
             if (connection == null) throw new ArgumentNullException("connection");
 
-            System.Collections.Generic.IList<Tuple<int, string>> taxYears = ReadTaxYearsByNumber(yearNum, connection, transaction);
+            System.Collections.Generic.IList<Tuple<int, string>> taxYears = ReadTaxYearsByNumber(yearNum, null, connection, transaction);
             if (taxYears.Count == 0)
             {
                 return new StockMoveFileLookupResult(StockMoveFileLookupOutcome.TaxYearNotFound, 0, 0, 0, null, new string[0]);
             }
-            // For example, two tax years sharing the requested YearNum give AmbiguousTaxYear with
+            // When none of the tax years has a file for the stock, the full list is kept, so the
+            // caller still gets candidates to choose from.
+            if (narrowByFile && taxYears.Count > 1 && !string.IsNullOrEmpty(stockName))
+            {
+                System.Collections.Generic.IList<Tuple<int, string>> withFile = ReadTaxYearsByNumber(yearNum, stockName, connection, transaction);
+                if (withFile.Count > 0)
+                {
+                    taxYears = withFile;
+                }
+            }
+            // For example, two tax years left for the requested YearNum give AmbiguousTaxYear with
             // both names in Id order and all IDs left at 0.
             if (taxYears.Count > 1)
             {
@@ -67,6 +93,8 @@
                 }
                 return new StockMoveFileLookupResult(StockMoveFileLookupOutcome.AmbiguousTaxYear, 0, 0, 0, null, candidates);
             }
+            // Exactly one tax year is left: the only one with the number, or the only one of
+            // those sharing it in which the stock has a file.
             return FindFile(taxYears[0].Item1, taxYears[0].Item2, stockName, connection, transaction);
         }
 
@@ -141,16 +169,25 @@
             return null;
         }
 
-        private static System.Collections.Generic.IList<Tuple<int, string>> ReadTaxYearsByNumber(int yearNum, SqlConnection connection, SqlTransaction transaction)
-        {
-            // The list is returned even when empty, which the caller reads as TaxYearNotFound.
+        private static System.Collections.Generic.IList<Tuple<int, string>> ReadTaxYearsByNumber(int yearNum, string fileStockName, SqlConnection connection, SqlTransaction transaction)
+        {
+            // A null fileStockName reads every tax year with the number; otherwise only those in
+            // which that stock has a file. The list is returned even when empty, which the caller
+            // reads as TaxYearNotFound for the unfiltered read only.
             System.Collections.Generic.List<Tuple<int, string>> found = new System.Collections.Generic.List<Tuple<int, string>>();
 
             using (SqlCommand select = new SqlCommand())
             {
                 // Ordering by Id fixes the order of the candidate names reported for an ambiguous
                 // number.
-                select.CommandText = "SELECT Id, Name FROM dbo.TaxYear WHERE YearNum = @YearNum ORDER BY Id";
+                string fileFilter = "";
+                if (fileStockName != null)
+                {
+                    // TOP 1 settles on a single stock of that name, as FindFile does.
+                    fileFilter = " AND Id IN (SELECT TaxYearId FROM dbo.StockVoucherFile WHERE StockId = (SELECT TOP 1 Id FROM dbo.Stock WHERE Name = @StockName))";
+                    select.Parameters.AddWithValue("@StockName", fileStockName);
+                }
+                select.CommandText = "SELECT Id, Name FROM dbo.TaxYear WHERE YearNum = @YearNum" + fileFilter + " ORDER BY Id";
                 select.Connection = connection;
                 select.Transaction = transaction;
                 select.Parameters.AddWithValue("@YearNum", yearNum);
